Calling `Configure` more than once on the same service collection, for example to set up two named instances, makes the ping, query and download HTTP clients retry far more than intended. Those clients are shared by all instances, and every call puts one more copy of the same retry-and-timeout policy around each of them, so retries multiply and the timeouts nest.

However many instances are configured, each of the three clients should apply its policy exactly once. A single `Configure` call must behave as it does today, and policies supplied or replaced by the application must still be honoured.

The three HTTP clients each end their setup with a plain `AddPolicyHandlerFromRegistry` call. That method is additive: each call on a given client name appends another delegating handler to that client's pipeline. It does not check whether a handler for the same key is already there. With one `Configure` call this is harmless, because each client gets one handler.

The trouble starts with the second instance. The client names do not contain the instance name, so a second `Configure` call on the same service collection lands on the same three clients and appends a second handler to each. Both handlers look up the same key, so the same policy ends up wrapped around itself. A third instance adds a third layer, and so on.

These are retry-and-timeout policies, so nesting changes more than overhead. Suppose a policy allows four attempts and the server answers every request with a quick 503. With one handler the client sends four requests. With two handlers, each attempt of the outer one can run a full inner retry loop, so up to sixteen requests go out. The timeout suffers as well: a limit meant for one attempt in the inner layer becomes, in the outer layer, a limit on the whole inner loop, waits included. Depending on the numbers, that can cut the inner retries off halfway.

In terms of the lines themselves, take two calls, `Configure(services, "A", ...)` and then `Configure(services, "B", ...)`. Today the call on `pingClientBuilder` with `"PingPolicy"` runs twice and the ping client carries two handlers, and the query and download clients do the same with their own keys. With the new lines, the call for A finds nothing recorded, attaches the handler and records the pair of client name and policy key. The call for B finds that pair and returns the builder untouched. Each client keeps one handler. With only the call for A, the outcome is one handler both before and after.

The simplest idea is to attach the handler only when `TryAdd` reports that it has just stored the default policy. I reject that because `TryAdd` also declines when the application has put its own policy under that key beforehand. The very first `Configure` call would then attach nothing, and the custom policy would be silently ignored. Whether a policy is in the registry and whether a handler is on a client are separate facts, and they need separate answers.

Giving each instance its own client names would also stop the stacking, but code that asks the factory for these clients by name would probably have to change with it, which is much more than this problem needs. Skipping the whole client setup on later calls is no better: the configure actions of later instances would no longer run, and that could change which settings a client ends up with. I want only the handler attachment to become idempotent, so the rest of the client setup stays where it is.

The record has to live with the service collection, not in a static field. A process can build several collections, in tests especially, and a static set would leave every collection after the first without any policy. So I store a small private marker object as a singleton descriptor in `clientBuilder.Services`. The lookup filters on `ServiceType` before it reads `ImplementationInstance`, so unrelated descriptors are never inspected further. The marker is registered under its own private type, so no other code can ask for it by accident.

I compare both the client name and the policy key, ordinally. The same policy on two different clients is legitimate, and so are two different policies on one client, and neither should be suppressed. The marker is written only after the handler is attached, so an exception from the attach call leaves no false record behind. Replaced policies keep working because the handler is still bound by key through `AddPolicyHandlerFromRegistry`, exactly as before.

One thing I deliberately leave alone is which instance's settings win on a shared client when several are configured. That is a question about client configuration, not about handler stacking, and it still has to be checked separately. What a caller does notice is fewer requests, and usually a quicker final failure, in applications with several instances, which is the point of the change.

A test should call `Configure` twice with different instance names, swap in a primary handler that counts calls and always returns 503, and assert that the count equals that of a single `Configure` call. It should cover all three clients. Two further cases are worth pinning down: a policy placed in the registry before the first call is still applied, and two independent service collections each get their handlers.

@@ -223,7 +223,10 @@
                         client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true, NoStore = true };
                     })
                 .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler { UseCookies = false });
-            pingClientBuilder.AddPolicyHandlerFromRegistry("PingPolicy");
+            // The client names do not contain the instance name, so a further Configure call reaches
+            // the same clients; each policy is therefore attached only once per client, otherwise
+            // the retries of the stacked handlers would multiply.
+            pingClientBuilder.AddPolicyHandlerFromRegistryOnce("PingPolicy");
 
             // The configure action runs each time the factory creates this client, so the auth
             // token is read anew for every client instance rather than once at startup.
@@ -244,7 +247,7 @@
                 .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler { UseCookies = false });
             // The name must match the key used with TryAdd above; both go through ToTextualName so
             // they stay equal.
-            queryClientBuilder.AddPolicyHandlerFromRegistry(MpConfigPolicyExtensions.MpConfigHttpPolicy.PcsQueryPolicy.ToTextualName());
+            queryClientBuilder.AddPolicyHandlerFromRegistryOnce(MpConfigPolicyExtensions.MpConfigHttpPolicy.PcsQueryPolicy.ToTextualName());
 
             var downloadClientBuilder = serviceCollection.AddHttpClient("PcsDownloadClient",
                     (serviceProvider, client) =>
@@ -259,8 +262,9 @@
                         defaultRequestHeaders.Add("X-Authorization", authToken);
                     })
                 .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler { UseCookies = false });
-            // Attaches the download policy by the same textual key it was stored under.
-            downloadClientBuilder.AddPolicyHandlerFromRegistry(MpConfigPolicyExtensions.MpConfigHttpPolicy.PcsDownloadPolicy.ToTextualName());
+            // Attaches the download policy by the same textual key it was stored under, unless an
+            // earlier Configure call has already done so.
+            downloadClientBuilder.AddPolicyHandlerFromRegistryOnce(MpConfigPolicyExtensions.MpConfigHttpPolicy.PcsDownloadPolicy.ToTextualName());
         }
     }
 
@@ -318,6 +322,33 @@
             policyRegistry.Add(key, policy);
             return true;
         }
+
+        /// <summary>
+        /// Attaches the registry policy stored under <paramref name="policyKey"/> to the client of
+        /// this builder, unless that was already done for the same service collection.
+        /// </summary>
+        /// <param name="clientBuilder">The builder of the named client.</param>
+        /// <param name="policyKey">The key of the policy in the registry.</param>
+        /// <returns>The same builder, for chaining</returns>
+        internal static IHttpClientBuilder AddPolicyHandlerFromRegistryOnce(this IHttpClientBuilder clientBuilder, string policyKey)
+        {
+            // AddPolicyHandlerFromRegistry appends a handler on every call, so the pairs already
+            // attached are remembered in the service collection itself.
+            var isAttached = clientBuilder.Services.Any(d =>
+                d.ServiceType == typeof(AttachedPolicyHandler)
+                && d.ImplementationInstance is AttachedPolicyHandler attached
+                && attached.Matches(clientBuilder.Name, policyKey));
+            if (isAttached)
+            {
+                return clientBuilder;
+            }
+
+            clientBuilder.AddPolicyHandlerFromRegistry(policyKey);
+            clientBuilder.Services.Add(new ServiceDescriptor(typeof(AttachedPolicyHandler),
+                new AttachedPolicyHandler(clientBuilder.Name, policyKey)));
+            return clientBuilder;
+        }
+
         /// <summary>
         /// Given the <paramref name="policyName"/> this method will get the text version of this policy
         /// </summary>
@@ -350,5 +381,25 @@
             /// </summary>
             PcsDownloadPolicy
         }
+
+        /// <summary>
+        /// Marker kept in the service collection for each policy handler attached to a named client.
+        /// </summary>
+        private sealed class AttachedPolicyHandler
+        {
+            private readonly string _clientName;
+            private readonly string _policyKey;
+
+            public AttachedPolicyHandler(string clientName, string policyKey)
+            {
+                _clientName = clientName;
+                _policyKey = policyKey;
+            }
+
+            public bool Matches(string clientName, string policyKey)
+            {
+                return _clientName == clientName && _policyKey == policyKey;
+            }
+        }
     }
 }
